The label page prints exactly one label for each record or item. Staff who need two or three of the same label, say one for the spine and one for the cover, have to run the page again and feed the sheet again. Let the page print several copies of every label, placed next to each other on the sheet. The number comes from a `Copies` request parameter or, failing that, a `Copies` attribute on the label's definition. An unusable value is ignored, 20 is the most allowed, and changing the start position keeps the requested number. Without either setting, one copy prints as today.

Today the number of labels is fixed by the data. Wherever `LoadLabels` decides that a record or an item deserves a label, it calls `PopulateLabelControl` once with the current `labelIndex` and then increments `labelIndex` once. Nothing in those places can say "twice", so a second copy of a label means running the whole page again.

The pair of statements, populate and increment, stands in four places: an item that has the required call number, an item when no call number is required, a record whose item search finds nothing, and a record for a label that does not use items. A copies option has to work in all four, otherwise the same setting gives two labels for one record and one for the next. That is the main reason to put the pair into one method, `AddLabelCopies`, and call it from each place.

The conditions around those four places stay as they are. Whether a label is due at all is a separate question from how often it is printed, and the option should only answer the second one. A record that gets no label today, because a required call number is missing, still gets none with three copies requested.

`AddLabelCopies` repeats the existing call and moves `labelIndex` on after every copy. That matters because the index is passed along as the label's position, so two copies sharing an index would probably land on the same spot of the sheet. Copies of one label therefore take neighbouring positions, which suits someone peeling them off for one book. Printing the full set and then repeating it would need the record loop to run twice, and would send the item requests again, for an order that is less handy.

Take three records that each get a single label, with `labelIndex` at 3 when loading starts. Under the present lines they go to indexes 3, 4 and 5, and `labelIndex` ends at 6. With `Copies=2` the first record takes 3 and 4, the second 5 and 6, the third 7 and 8, and `labelIndex` ends at 9. With no `Copies` anywhere the loop runs once per label and gives 3, 4 and 5 again.

The number has two possible sources. The request parameter fits a one-off need and sits naturally beside `LabelIndex`, which already travels in the query string. But the links that lead here from the cart and from the report selection carry `LabelName`, and in the second case `SessionID`, and nothing about copies. With only a request parameter, somebody would have to type it into the address each time.

So a label definition can also carry a `Copies` attribute, read through `LabelsConfig.Instance.GetLabelAttribute`. A format that is always needed in pairs can then say so once, and existing links pick it up unchanged. The request wins over the definition, because it is the more specific wish of the two. The definition is only consulted when the request gives nothing usable.

An input box next to the start position would be friendlier still, but it needs page markup and a resource text, which do not belong to this class alone. The parameter and the attribute give such a box something to feed later, so I leave it out here.

Values arrive as text, so one method, `ParseCopies`, judges both sources by the same rules. Missing or empty text gives 0, meaning "nothing said". Text that is not a whole number, or a number below 1, also gives 0, and leaves a warning in the page trace. `Copies=abc` or `Copies=0` therefore falls through to the definition and then to 1. A mistyped number of copies is no reason to refuse the whole page.

There is also an upper limit, `MaxLabelCopies`, set to 20. Every copy is a control of its own on the page, so a slip such as 200 for 20 over a long result list would produce an enormous page. `Copies=50` gives 20 copies and a trace warning. A number too large for an integer fails to parse, so it counts as unusable rather than as 20; that is a small inconsistency I accept, since nobody means such a number.

`Submit_Click` needs care as well. It takes the stored address, strips `LabelIndex` and redirects with the new start position appended. Whether `Copies` survives in the stored address depends on how that address was built, and I do not want to rely on it. So the handler strips `Copies` as well and appends the number from the current request. The comment there says that everything but the start position is kept, so it has to be reworded too.

With `Copies=2` in the request and 5 in `TextBox1`, the present redirect ends in `&LabelIndex=5`, with `Copies` present only if the stored address kept it. The new one ends in `&LabelIndex=5&Copies=2` and holds the parameter once. If the request gave no usable number, nothing is appended and the ending is `&LabelIndex=5` as now. A number that comes from the definition is deliberately not written into the address, since it is simply read again on the next load; that way a later change to the definition takes effect.

For this to work, `requestedCopies` has to be set early in `Page_Load` on every request, postbacks included, because the click handler runs afterwards and reads it. `labelCopies` is settled just before `LoadLabels` runs. One thing still has to be checked: `GetLabelAttribute` should probably return an empty text for a definition without the attribute. `ParseCopies` accepts null or empty, but an exception from that call would stop labels that print today. Choosing another label in the report selection starts from a link without `Copies`, so the number then falls back to that label's own definition.

A test should pin the index sequence for one and for two copies, in each of the four situations, with the starting index above zero at least once. It should also cover the precedence: request 3 over definition 2 gives 3, request `abc` over definition 2 gives 2, neither gives 1, and request 50 gives 20. For the redirect, it should check that `Copies` appears exactly once after two consecutive changes of the start position, and not at all when the request never contained it.

@@ -37,6 +37,14 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Bottom;
 		
 		private int labelIndex;
+
+		// upper limit for the copies of one label, as each copy is a control of its own on the page
+		private const int MaxLabelCopies = 20;
+		// copies asked for by the Copies request parameter, 0 if it is missing or not usable
+		private int requestedCopies = 0;
+		// copies to print of every label on this page
+		private int labelCopies = 1;
+
 		protected Panel Panel1;
 		protected TextBox TextBox1;
 		protected Panel Panel3;
@@ -70,6 +78,9 @@
 				sessionID = Request.Params["SessionID"];
 			}
 				
+			// parse the number of copies, needed on postbacks too (see Submit_Click)
+			requestedCopies = ParseCopies(Request.Params["Copies"]);
+
 			// Setup the NameTable and XmlNamespaceManager for parsing the results
 			// of the XML query operations.
 			nt = new NameTable();
@@ -186,6 +197,7 @@
 					Bottom.Value = labelInfo.BottomMargin;
 				}
 
+				labelCopies = GetLabelCopies();
 				LoadLabels(labelInfo);
 				if (sessionID != "")
 				{
@@ -287,14 +299,12 @@
 									{
 										if (HasItemCallNumber(itemNode, nsmgr)) 
 										{
-											PopulateLabelControl(labelInfo, labelIndex, node, itemNode);
-											labelIndex++;
+											AddLabelCopies(labelInfo, node, itemNode);
 										}
 									}
 									else
 									{
-										PopulateLabelControl(labelInfo, labelIndex, node, itemNode);
-										labelIndex++;
+										AddLabelCopies(labelInfo, node, itemNode);
 									}
 								}
 							}
@@ -302,8 +312,7 @@
 							{
 								if ((labelInfo.ItemCallNumberRequired == false) && (constraintStr.Length == 0))
 								{
-									PopulateLabelControl(labelInfo, labelIndex, node, null);
-									labelIndex++;
+									AddLabelCopies(labelInfo, node, null);
 								}
 							}
 						}
@@ -312,12 +321,70 @@
 					{
 						if (labelInfo.ItemCallNumberRequired == false)
 						{
-							PopulateLabelControl(labelInfo, labelIndex, node, null);
-							labelIndex++;
+							AddLabelCopies(labelInfo, node, null);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the label of one record or item to the page, as many times as
+		/// copies are wanted. Each copy takes the next position on the sheet.
+		/// </summary>
+		private void AddLabelCopies(LabelInfo labelInfo, XmlNode node, XmlNode itemNode)
+		{
+			for (int copy = 0; copy < labelCopies; copy++)
+			{
+				PopulateLabelControl(labelInfo, labelIndex, node, itemNode);
+				labelIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Number of copies to print of every label: the Copies request parameter
+		/// comes first, then the Copies attribute of the label definition, then 1.
+		/// </summary>
+		private int GetLabelCopies()
+		{
+			int outValue = requestedCopies;
+			if (outValue == 0)
+			{
+				outValue = ParseCopies(LabelsConfig.Instance.GetLabelAttribute(labelName, "Copies"));
+			}
+
+			// nothing usable in either place
+			if (outValue == 0)
+			{
+				outValue = 1;
+			}
+
+			return outValue;
+		}
+
+		/// <summary>
+		/// Converts a number of copies given as text.
+		/// Returns 0 if the text is missing or not usable, and never more than MaxLabelCopies.
+		/// </summary>
+		private int ParseCopies(string copiesText)
+		{
+			int outValue = 0;
+			if (!string.IsNullOrEmpty(copiesText))
+			{
+				if ((!int.TryParse(copiesText.Trim(), out outValue)) || (outValue < 1))
+				{
+					// a bad number of copies should not stop the labels from printing
+					Trace.Warn("Copies is not a positive whole number and is ignored.");
+					outValue = 0;
+				}
+				else if (outValue > MaxLabelCopies)
+				{
+					Trace.Warn("Copies is too high, using " + MaxLabelCopies.ToString() + ".");
+					outValue = MaxLabelCopies;
+				}
+			}
+
+			return outValue;
 		}
 
 		private void PopulateLabelControl(LabelInfo labelInfo, int lblIndex, XmlNode node, XmlNode itemNode)
@@ -392,12 +459,22 @@
 				}
 			}
 
-			// Strip off the "Start at" and keep everything else.
+			// Strip off the "Start at" and the number of copies, and keep everything else.
+			// Both are added again below with their current values.
 			QueryCollection qc = new QueryCollection(referralPath);
 			qc.RemoveParam("LabelIndex");
+			qc.RemoveParam("Copies");
 			referralPath = qc.ToString();
 
-			Response.Redirect(referralPath + "&LabelIndex=" + TextBox1.Text);
+			referralPath += "&LabelIndex=" + TextBox1.Text;
+
+			// Copies set in the label definition are not passed on, they are read again on the next load
+			if (requestedCopies > 0)
+			{
+				referralPath += "&Copies=" + requestedCopies.ToString();
+			}
+
+			Response.Redirect(referralPath);
 		}
 
 		private static bool HasItemCallNumber(XmlNode itemNode, XmlNamespaceManager nsmgr)
